SetTaskValues in the compensation event works out the task's Guid string three separate times, for Name, Id and the attached reference. Nothing but a comment says the three must agree. The attached reference and the event definition list are also filled in step by step, and the definition type is a bare literal inside the method, apart from the other fixed type strings. Simplify this so the shared identity is stated once and the method reads as a plain mapping from the task. The JSON output and everything callers see must stay exactly as they are.

SetTaskValues turns a task into the values of a compensation boundary event. It calls task.Guid.ToString() once for Name, once for Id and once more for AttachedToRef.Baref.Ref. The three results have to be the same string, but the only thing that says so is the comment above the reference, which notes that Ref holds the same value as Id. Someone who later changes how the id is written, say to another Guid format, has to find all three calls. Missing the last one leaves a reference that no longer matches the event's own id.

The rest of the awkwardness is in how the two nested values are put together. AttachedToRef is assigned an empty PrirenorReference, then given an empty Reference, and then Ref is set through two levels of property access. The order matters, and a comment is spent explaining it. The definition list is created empty, a local called compensationDef is built, and it is added to the list. That is six statements for two values whose shape is fully known beforehand.

I take the Guid string once into a local, taskGuid, at the top of the method and use it in all three places. I considered setting Id from the task and then reading Id back for Name and Ref, which also removes the repeated calls. It makes the result depend on the order of assignments and on a settable property, though, so the local is the plainer choice. Making Id or Name computed from one another would be worse, because both have public setters today and other code probably relies on that.

For the nested values I use object and collection initializers. A private helper for each would work too, but each would have a single caller and would hide a shape that fits in a few lines. With the initializer, Ref sits visibly inside Baref inside the reference, so the comment about creating both objects first has nothing left to explain. I replace it with one that says why Ref equals Id. The list is still created anew on every call, and the comment about ending with exactly one definition still holds.

The literal "Compensation" moves to a private constant beside ElementType, which returns "CompensationIntermediate". The header comment already calls the type strings fixed, so this one belongs with them, and SetTaskValues is left with the mapping only. The constant is private and has no JsonProperty attribute, so Json.NET does not write it under its default rules. I also adjust the header comment so that it says the name, the id and the reference share one Guid string.

Take a task whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines give Name, Id and AttachedToRef.Baref.Ref that same text, through three conversions, and one definition whose EventDefinitionType is "Compensation". The new lines give the same three values from one conversion, and the same single definition. If the same event object is then filled from a second task, both versions replace the reference and the list, so the three strings follow the second Guid and the list again holds one entry rather than two.

There are few edge cases. A null task fails with a NullReferenceException on the method's first statement now and still does afterwards, though the member read first becomes Guid instead of DisplayName. IsThrow keeps its fallback to false, and I leave the flag assignments alone. The program registers this class for both TaskType.CompensationIntermediateThrowCatchEvent and TaskType.CompensationIntermediateCatchEvent, and neither registration needs to change: the class name, its implicit constructor and the signature of SetTaskValues all stay.

A test should fill an event from a task with a known Guid and check that Name, Id and AttachedToRef.Baref.Ref all equal its string form. It should then fill the same event from a second task and check that the values follow and that EventDefinitions holds exactly one entry of type "Compensation". Serializing the event and comparing the text with what the present code produces would also confirm that the new constant does not appear in the JSON.

@@ -1,7 +1,7 @@
 /*
  * Compensation boundary event for JSON output. The type strings are fixed. SetTaskValues copies
- * the task's display name, Guid-based ids and flags, builds the attachedToRef reference and adds
- * one Compensation event definition.
+ * the task's display name and flags, uses one Guid string for the name, the id and the
+ * attachedToRef reference, and sets one Compensation event definition.
  */
 using System.Collections.Generic;
 using Prirenor.BusinessEntities.Processes;
@@ -20,6 +20,9 @@
 
         [JsonProperty(PropertyName = "elementType")]
         public string ElementType { get { return "CompensationIntermediate"; } }
+
+        // Type of the single entry in EventDefinitions. It is not a JSON property of the event.
+        private const string CompensationDefinitionType = "Compensation";
 
         [JsonProperty(PropertyName = "isThrow")]
         public bool IsThrow { get; set; }
@@ -49,25 +52,30 @@
 
 		public void SetTaskValues(Task task)
 		{
+			// Name, Id and the attached reference must all carry the same string, so it is
+			// taken from the task once.
+			string taskGuid = task.Guid.ToString();
+
 			DisplayName = task.DisplayName;
-			Name = task.Guid.ToString();
-			Id = task.Guid.ToString();
+			Name = taskGuid;
+			Id = taskGuid;
 			IsThrow = task.IsThrow ?? false;
 			// ParallelMultiple takes the task's IsMultiple flag and CancelActivity takes its
 			// IsCompensation flag. IsThrow is false when the task leaves it null.
 			ParallelMultiple = task.IsMultiple;
 			CancelActivity = task.IsCompensation;
-			// Both the outer reference and its inner Reference are created here before Ref is set.
-			// Ref holds the task's own Guid string, the same value as Id.
-			AttachedToRef = new PrirenorReference();
-			AttachedToRef.Baref = new Reference();
-			AttachedToRef.Baref.Ref = task.Guid.ToString();
+			// The reference points at the task itself, so Ref is the same value as Id.
+			AttachedToRef = new PrirenorReference()
+			{
+				Baref = new Reference() { Ref = taskGuid }
+			};
 
 			// A fresh list is made on each call, so the event ends with exactly one Compensation
 			// definition.
-			EventDefinitions = new List<EventDefinition>();
-			var compensationDef = new EventDefinition() { EventDefinitionType = "Compensation" };
-			EventDefinitions.Add(compensationDef);
+			EventDefinitions = new List<EventDefinition>()
+			{
+				new EventDefinition() { EventDefinitionType = CompensationDefinitionType }
+			};
 		}
     }
 }
